Award cells that shorten their counts only know thousands, so a reward of 2500000 is shown as "2500K" and one of 1234567 as "1234.56K". That is hard to read in a small grid cell. Let a cell be set up in the inspector to show counts of a million or more in millions, such as "2.5M". Cells that do not opt in must look exactly as they do now.

FormatCount has one abbreviated form. Once `_abbreviateCount` is on and the text parses as a whole number of at least `COUNT_THOUSAND`, the value is divided by a thousand, floored to two decimals and given a "K". Nothing caps the thousands, so the text keeps growing with the count: 1500 gives a neat "1.5K", but 2500000 gives "2500K" and 1234567 gives "1234.56K". The last one is eight characters, one more than the plain digits, which defeats the purpose of shortening.

I want a second unit rather than a different rounding. Dropping the decimals for large thousands would shorten 1234567 to "1234K", but the player would still have to convert thousands to millions in their head. Switching to "M" for every cell that already abbreviates would be simplest, yet it would silently change the text in every layout where that flag is ticked. A separate serialized bool next to `_abbreviateCount`, false by default, keeps the choice with whoever sets up the cell. The loop scroll code that creates cells and calls SetData needs no change, because the choice lives on the component.

The new flag refines the existing one and does not replace it. The early return stays first, so with `_abbreviateCount` off, or with text that is not a number, or with a count below 1000, the raw string still comes back whatever the new flag says. Its comment has to state that dependency, otherwise someone will tick only the second box and wonder why nothing happens. The floor and the "0.##" invariant format move into a small helper that takes the unit, so both suffixes truncate by the same rule and cannot drift apart. The arithmetic is still done in decimal, so multiplying a large long by 100 does not overflow.

With the option on, 2500000 becomes "2.5M" and 1234567 becomes "1.23M", since 1.234567 is floored and not rounded. The boundary matters most: 999999 stays "999.99K" and 1000000 becomes "1M". Flooring is what keeps the step clean, because rounding would produce "1000K" just below it. Two decimals of a million do hide more than two decimals of a thousand, so 1009999 reads "1M"; that loss is the price of the short form and another reason to make it opt-in. An animated count that passes a million would probably change from "K" to "M" on the way up, which reads naturally.

A test should pin down 999, 1000, 999999, 1000000 and 1234567 with both flags on, then repeat the last two with the new flag off and expect "1000K" and "1234.56K". One more case should have only the new flag on and expect the raw digits. The summary at the top and the comments on the flag and the formatter speak only of thousands, so they need to mention millions too.

@@ -3,8 +3,8 @@
  * just a count. The owner calls InitializeUI first, then SetData or SetIcon (with optional
  * SetRect, SetIconScale and ArmCountUp), and finally ShowModule or PopIn. Their Refresh chooses
  * which visuals are active and writes the count text. The count can be abbreviated to thousands
- * and, when armed, animated from zero to its final value. Clicks open item info only while the
- * cell is shown and has an item name.
+ * or millions and, when armed, animated from zero to its final value. Clicks open item info only
+ * while the cell is shown and has an item name.
  */
 using System;
 using System.Globalization;
@@ -39,12 +39,21 @@
         /// </summary>
         private const float CHARACTER_HEAD_MARGIN_ROWS = 7f;
         private const long COUNT_THOUSAND = 1000L;
-
-        /// <summary>
-        /// When true, FormatCount turns counts of 1000 or more into a "K" form.
+        private const long COUNT_MILLION = 1000000L;
+
+        /// <summary>
+        /// When true, FormatCount turns counts of 1000 or more into a "K" form, or into an "M" form
+        /// where _abbreviateMillions applies.
         /// </summary>
         [SerializeField]
         private bool _abbreviateCount;
+
+        /// <summary>
+        /// When true, counts of 1000000 or more use an "M" form instead of "K". Has no effect
+        /// unless _abbreviateCount is also on.
+        /// </summary>
+        [SerializeField]
+        private bool _abbreviateMillions;
 
         /// <summary>
         /// Node cache handed to every Utilities.Select lookup in InitializeUI.
@@ -229,7 +238,8 @@
         /// <summary>
         /// Returns the input unchanged when abbreviation is off, the text is not a whole number, or
         /// it is below 1000. Otherwise it truncates to two decimals of thousands: 12345 gives
-        /// 12.345, floored to "12.34K"; 1500 gives "1.5K"; 2500000 gives "2500K".
+        /// 12.345, floored to "12.34K"; 1500 gives "1.5K"; 2500000 gives "2500K", or "2.5M" when
+        /// _abbreviateMillions is on.
         /// </summary>
         private string FormatCount(string raw)
         {
@@ -237,8 +247,21 @@
             {
                 return raw;
             }
-            return (Math.Floor((decimal)value * 100 / 1000) / 100)
-                .ToString("0.##", CultureInfo.InvariantCulture) + "K";
+            if (_abbreviateMillions && value >= COUNT_MILLION)
+            {
+                return ScaleCount(value, COUNT_MILLION) + "M";
+            }
+            return ScaleCount(value, COUNT_THOUSAND) + "K";
+        }
+
+        /// <summary>
+        /// Expresses value in the given unit, floored (never rounded up) to at most two decimals,
+        /// so 999999 in thousands is "999.99" and not "1000".
+        /// </summary>
+        private static string ScaleCount(long value, long unit)
+        {
+            return (Math.Floor((decimal)value * 100 / unit) / 100)
+                .ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         // 點格顯示道具說明(道具格;角色格 _itemName 為空不處理)。
